Once a UIPlaySpine is paused there is no way to carry on from where it stopped. Play always resets the skeleton, so a "resume" after Pause rewinds the animation to its start. Callers also cannot ask whether the spine is playing, paused or stopped, so UI code has to track that itself. I want a way to resume a paused spine from its frozen pose and a way to read the current playback state. A convenient pause/resume toggle for UI buttons would also help. Play, Stop and Snap must behave exactly as they do today.

The component runs the skeleton entirely through its timeScale. Update always calls ani.Update with either unscaled or scaled delta time, and the skeleton multiplies that delta by its own timeScale. Play resets the skeleton, makes it visible, copies loop and sets timeScale to 1.0f. Stop resets and sets timeScale to 0. Pause sets timeScale to 0 without a reset and clears IsChangeAnimation. Snap writes an animation name straight onto the skeleton, resets it and freezes it. So there are three ways to freeze the skeleton and only one way to run it, and that one way always starts with ani.Reset().

That is the gap. Pause is written to keep the current pose, and its comment says so, but nothing can use that pose afterwards. Take a non-looping animation that has been running for 1.2 seconds when Pause is called. timeScale becomes 0 and the pose holds at 1.2 seconds. To continue, the caller can only call Play. Play calls ani.Reset(), queues the name change, and on the next Update the skeleton starts again from 0. Pause therefore behaves like a slower Stop that does not rewind until you try to leave it. That is almost never what a pause button in a UI wants.

I want a Resume that does the opposite of Pause and nothing more. It puts timeScale back to 1.0f and does not reset, does not touch visibility, and does not queue a name change. In the same example, Resume after Pause at 1.2 seconds leaves the pose at 1.2 seconds, and the next Update advances it from there by the frame delta. Play stays exactly as it is, so callers that rely on Play restarting the animation are unaffected.

Resume cannot be a bare timeScale write, though. If it were, calling it after Stop would set a stopped skeleton running from its reset pose, and calling it after Snap would animate the snapped animation, which Snap deliberately leaves frozen and which is not the component's _AnimationName. To make Resume safe it has to know why the skeleton is frozen. That is the second half of the need: the component should track whether it is stopped, playing or paused, and expose that state for reading.

I keep the state in a private field of a small nested enum with Stopped, Playing and Paused, and expose it through a read-only State property. I also add IsPlaying and IsPaused shortcuts, since UI code mostly wants a yes or no. The field starts as Stopped, which matches a skeleton that has not been told to run. Play sets Playing. Stop sets Stopped. Snap also sets Stopped, because Snap is a stop in everything but the name it shows, and Resume should leave it alone. Pause sets Paused only when the current state is Playing. Pausing a stopped or snapped skeleton keeps the state as it was, which keeps Resume from later starting it.

Pause keeps all of its present effects whatever the state: timeScale goes to 0 and IsChangeAnimation is cleared, exactly as now. Only the state bookkeeping is conditional, so every current caller of Pause sees the same skeleton behaviour. Resume checks for Paused first and returns at once otherwise. That makes Resume after Stop a no-op: timeScale stays 0 and the state stays Stopped. Resume after Resume is also a no-op, since the state is already Playing. Like the other public methods except Snap, Resume fetches ani with GetComponent when the field is still null, so it follows the same pattern as Play, Stop and Pause.

For UI buttons I add TogglePause. When playing it calls Pause, when paused it calls Resume, and when stopped it does nothing. A stopped spine needs Play, with its reset and visibility handling, not a toggle. Routing through Pause and Resume instead of writing timeScale directly keeps all the state logic in one place.

There is one interaction I want to state plainly rather than paper over. Play queues the name change for the next Update, and Pause cancels any pending change. If Play and Pause happen in the same frame, Play has already reset the skeleton but _AnimationName never reached it. The state is Paused, and Resume then continues whatever animation the skeleton had before, from its reset pose. That is today's Pause contract, which cancels the pending name, carried forward. Resume documents that it carries on with whatever the skeleton was showing, and it does not try to restore the cancelled name. Restoring the name would mean Pause silently remembering something it currently discards, and that would change Pause's documented behaviour.

Visibility needs nothing new. Pause never hides the object and Resume never shows it. A caller that hid the object with Visble while paused gets back a running but hidden skeleton, the same as if it had hidden a playing one. Loop is also left alone. Play copies the loop field onto the skeleton, and a paused skeleton already has whatever loop setting Play or Stop gave it.

Several comments become wrong and need mending. The header says Play, Stop and Pause set the playback state. It should name Resume and State and say that Resume continues without a reset. Pause's comment should say that only a running skeleton becomes Paused. Snap's body should note that it counts as a stop. The comment in Update says nothing advances until Play sets timeScale back to 1. Now Resume after Pause does that too, so it should read that way.

I considered a public speed field instead of the hard-coded 1.0f. That belongs to a different feature, though, and it would make Resume and Play need to agree on a value. I leave 1.0f in both places. I also considered making Play skip the reset when paused, but that would change what Play means for every existing caller, which the task rules out.

A test should pin down the transitions. After Play the state is Playing and timeScale is 1. After Pause it is Paused with timeScale 0. After Resume it is Playing with timeScale 1, and no reset happened in between, so the pose time before Pause is preserved. After Stop, Pause leaves the state Stopped, and Resume leaves it Stopped with timeScale 0. After Snap, Resume likewise does nothing. TogglePause should alternate between Playing and Paused from a playing start and should be inert from Stopped. Play after Pause should still reset, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a SkeletonAnimation on the same GameObject by hand, using the skeleton's timeScale to run
  * or freeze it. Each Update advances the skeleton with either unscaled or scaled frame time. Play,
- * Stop and Pause set the playback state. The chosen animation name reaches the skeleton on the
+ * Stop, Pause and Resume set the playback state, which State reports. Resume continues from the
+ * pose Pause froze, without a reset. The chosen animation name reaches the skeleton on the
  * next Update after Play or Stop, not at once.
  */
 using UnityEngine;
@@ -24,6 +25,34 @@
     public bool playOnAwake = true;
 
     private string _AnimationName = string.Empty;
+
+    public enum PlayState
+    {
+        Stopped,
+        Playing,
+        Paused,
+    }
+
+    private PlayState _State = PlayState.Stopped;
+
+    /// <summary>
+    /// Playing after Play or Resume, Paused after Pause interrupts playback, and Stopped after
+    /// Stop or Snap. Pause while not playing leaves the state as it is.
+    /// </summary>
+    public PlayState State
+    {
+        get { return _State; }
+    }
+
+    public bool IsPlaying
+    {
+        get { return _State == PlayState.Playing; }
+    }
+
+    public bool IsPaused
+    {
+        get { return _State == PlayState.Paused; }
+    }
 
     void Awake()
     {
@@ -81,6 +110,7 @@
         ani.timeScale = 1.0f;
 
         IsChangeAnimation = true;
+        _State = PlayState.Playing;
     }
 
     public void Stop()
@@ -93,6 +123,7 @@
         // visibility unchanged.
         ani.timeScale = 0;
         IsChangeAnimation = true;
+        _State = PlayState.Stopped;
     }
 
     public void Pause()
@@ -101,8 +132,45 @@
             ani = GetComponent<SkeletonAnimation>();
         ani.timeScale = 0;
         // Pause keeps the current pose: there is no reset, and any pending name change is
-        // cancelled.
+        // cancelled. Only a running skeleton becomes Paused, so Resume cannot start a stopped or
+        // snapped one.
         IsChangeAnimation = false;
+        if (_State == PlayState.Playing)
+        {
+            _State = PlayState.Paused;
+        }
+    }
+
+    /// <summary>
+    /// Continues from the pose Pause froze. Unlike Play there is no reset, no visibility change
+    /// and no pending name change, so the skeleton carries on with whatever animation it was
+    /// showing. Does nothing unless the state is Paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (_State != PlayState.Paused)
+        {
+            return;
+        }
+        if (null == ani)
+            ani = GetComponent<SkeletonAnimation>();
+        ani.timeScale = 1.0f;
+        _State = PlayState.Playing;
+    }
+
+    /// <summary>
+    /// Pauses when playing and resumes when paused; a stopped skeleton is left alone.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (_State == PlayState.Playing)
+        {
+            Pause();
+        }
+        else if (_State == PlayState.Paused)
+        {
+            Resume();
+        }
     }
 
     public void Snap(string animation)
@@ -112,7 +180,9 @@
         ani.AnimationName = animation;
         ani.Reset();
 
+        // Snap counts as a stop, so Resume does not set the snapped animation running.
         ani.timeScale = 0;
+        _State = PlayState.Stopped;
     }
 
     void Update()
@@ -125,7 +195,7 @@
 
         float tmpTime = ingoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
         // The skeleton's timeScale scales this delta, so after Stop, Pause or Snap nothing
-        // advances until Play sets timeScale back to 1.
+        // advances until Play, or Resume after Pause, sets timeScale back to 1.
         ani.Update(tmpTime);
     }
 }
